Directory and file listings from AssetsDirectory lose the first letter of every name when the directory being listed resolves to a path that already ends in a separator, as the root of a drive or file system always does. A folder called Content then comes back as "ontent", and the mangled name cannot be passed back to open or check the asset. Listings should return the correct relative name, with forward slashes, whether or not the resolved path ends in a separator. Listings that are right today must stay the same.

Both EnumerateDirectories and EnumerateFiles resolve the requested path with GetFullPath, ask Directory for the matching entries, and turn each result into a relative name by cutting path.Length + 1 characters. The extra one stands for the separator between the queried directory and the entry. That is only right when the resolved path does not already end in a separator. When it does, the separator is counted inside path.Length, and the extra character comes out of the entry's own name.

Take a resolved path of "/srv/Content" and an entry "/srv/Content/a/b.txt". The path is 12 characters long, the cut is 13, and the result is "a/b.txt", which is correct. Now take a resolved path of "/" and an entry "/data". The path is 1 character long, the cut is 2, and the result is "ata". On Windows, "C:\" and "C:\Content" give "ontent" in the same way. Nothing throws, because every entry name has at least one character to lose, so the caller simply gets a wrong name. A one-letter folder directly under the root even comes back as an empty string.

How often this happens depends on what GetFullPath hands back, and that still has to be checked in the base class. The existing tests list "sub/" and expect "deep", so an ordinary trailing slash is probably trimmed before it reaches this code. That trimming cannot help with a volume root, though, since there the separator is the path itself. I also don't want the listing to be correct only because some other method happens to normalise its result.

The obvious alternative is to trim the trailing separator from path before calling Directory. I don't want that, because it breaks exactly the case that matters: "/" becomes an empty string, which Directory.GetDirectories rejects, and "C:" means the current directory on that drive and not its root. Path.GetRelativePath would also express the intent, but it is missing on older frameworks that a library covering UWP may still target, and it normalises both paths, which is more than is needed. Picking between path.Length and path.Length + 1 with a test on the last character would work, but it would have to be written in both methods.

So the path given to Directory stays as it is, and only the cut changes. A small private helper, ToRelativeName, starts right after the queried directory and skips whatever separators it finds there: one for "/srv/Content", none for "/". With "/" and "/data" the start is 1, the character there is "d", and the result is "data". With "/srv/Content" the start moves from 12 to 13 and the result is still "a/b.txt". The helper relies on the results beginning with the path that was passed in, which is how the Directory methods build them and what the present cut relies on too.

The separators to skip come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, not from a hard-coded pair. On Windows these are the backslash and the forward slash, and on Unix-like systems both are the forward slash. That matters because a backslash is a legal character in a file name there, and it should not be taken for a separator while skipping. The final replacement of backslashes with forward slashes moves into the helper unchanged, so the form of the returned names does not shift.

Both methods need the fix, since they share the same arithmetic, and routing them through one helper keeps them from drifting apart. The comment in EnumerateDirectories that explains the cut of path.Length + 1 stops being true and has to be reworded. The entries are still fetched eagerly and projected lazily, and their order is untouched.

A test should build an AssetsDirectory on Path.GetPathRoot of a temporary folder, list its top-level directories, and compare the names with Path.GetFileName of what Directory.GetDirectories returns for the same root. That fails today on the first letter. It should compare whole names and not just the count, because the count is already right. A recursive listing below an ordinary root should also be pinned, with a nested file expected as "a/b.txt", so the usual case is held in place as well.

@@ -13,6 +13,11 @@
     public class AssetsDirectory : AssetsDirectoryBase
     {
         private const int FileBufferSize = 4096;
+
+        /// <summary>
+        /// Characters that separate directories on the current platform.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Initializes a new instance of the AssetsDirectory class.
@@ -45,10 +50,9 @@
         public override IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption option)
         {
             path = this.GetFullPath(path);
-            // Cutting path.Length + 1 characters removes the queried path and its separator. This
-            // gives relative names with forward slashes, e.g. ".../Content/a/b" listed from
-            // ".../Content" yields "a/b".
-            return Directory.GetDirectories(path, searchPattern, option).Select(directory => directory.Substring(path.Length + 1).Replace("\\", "/"));
+            // Names are relative to the queried path and use forward slashes, e.g.
+            // ".../Content/a/b" listed from ".../Content" yields "a/b".
+            return Directory.GetDirectories(path, searchPattern, option).Select(directory => ToRelativeName(path, directory));
         }
 
         /// <inheritdoc/>
@@ -57,7 +61,7 @@
             path = this.GetFullPath(path);
             // Names are relative to the queried path, as for directories, so files in subfolders
             // keep their folder part, e.g. "a/b.txt".
-            return Directory.GetFiles(path, searchPattern, option).Select(file => file.Substring(path.Length + 1).Replace("\\", "/"));
+            return Directory.GetFiles(path, searchPattern, option).Select(file => ToRelativeName(path, file));
         }
 
         /// <inheritdoc/>
@@ -77,5 +81,24 @@
             // FileShare.Read lets other readers open the same asset while this stream is open.
             return new AssetStream(path, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, async));
         }
+
+        /// <summary>
+        /// Gets the name of a listed entry relative to the directory it was listed from.
+        /// </summary>
+        /// <param name="directory">The directory path that was queried.</param>
+        /// <param name="entry">The entry path, which starts with the queried directory path.</param>
+        /// <returns>The relative name, with forward slashes.</returns>
+        private static string ToRelativeName(string directory, string entry)
+        {
+            // The queried path may already end in a separator, as "/" and "C:\" do, so the
+            // separator is skipped only where the entry really has one after that path.
+            int start = directory.Length;
+            while (start < entry.Length && Array.IndexOf(DirectorySeparators, entry[start]) >= 0)
+            {
+                start++;
+            }
+
+            return entry.Substring(start).Replace("\\", "/");
+        }
     }
 }
